The RE7 fixture can only hand tests the four records it seeds itself. A test that needs other records must write its own insert against dbo.RECORDS, repeating the column list and the IS_CONSTITUENT value, and must pick a CONSTITUENT_ID that no other test class sharing the fixture has already used. Looking up an id that matches no record quietly gives ID 0, which then turns up as a confusing mismatch in expected rows. Tests should be able to add records the same way the seed does, get ids that cannot collide, and get a clear failure for an unknown id.

The fixture's constructor seeds four records by running one insert per row through Exec, with the values bound to @p0 through @p4 and IS_CONSTITUENT fixed at -1 in the SQL text. That insert exists only inside the constructor loop. After construction, the only record helper a test gets is RecordId, which maps a constituent id to its database ID through Scalar. So the four Q- records are all a test can count on, and anything else has to be written out by hand.

Because RE7Collection is an ICollectionFixture, every test class in the "RE7" collection shares one instance and one database. Tests already write into that shared database: one creates a static list and adds Q-3 and Q-4 to it, and another works with a donor and the current year to get a pledge total. A test that wants a record of its own, say one more organisation or a second "Qsmith", cannot pick a fixed id safely, because a second class doing the same thing would insert a duplicate CONSTITUENT_ID. RecordId would then be ambiguous, since its select can return more than one row and Scalar simply takes the first.

RecordId has a second weakness. When nothing matches, ExecuteScalar returns null, and Convert.ToInt32 of a null object returns 0 rather than throwing. RecordId("Q-9") therefore gives 0 today. The tests use RecordId to build expected rows such as "0|Q-9|0", so a typo in a constituent id shows up as a row-comparison failure far from its cause, or, worse, as an expectation about ID 0 that happens to agree with some other mistake.

The fix I want keeps the seed's insert in one place and gives it to the tests as well. I will add a method that takes the constituent id, key indicator, first name, last name and organisation name, runs the same insert the constructor runs (still with IS_CONSTITUENT -1), and returns the new record's ID. The constructor loop then calls that method with the five values of each seed row, so the seed and the tests cannot drift apart. The existing comment about every seeded row getting -1 and the null names going out as DBNull stays true, because the values still pass through Exec and Command unchanged. The returned ID comes from RecordId rather than from something like scope_identity, because the lookup by CONSTITUENT_ID is already what the fixture relies on, and it probably works on the stand-in server without depending on how it reports identities.

Before inserting, the method counts the rows that already have that CONSTITUENT_ID and throws InvalidOperationException if there is one. That keeps RecordId unambiguous, which is the whole reason the returned ID can be trusted. I considered letting the database enforce uniqueness, but I cannot assume RECORDS has a unique constraint on that column, and the check costs one query per record.

For ids, I will add a method that hands out "T-1", "T-2" and so on from a counter on the fixture, incremented with Interlocked.Increment. The collection runs its classes one after another, so the interlocked call is a cheap safeguard rather than a need. It also needs System.Threading among the usings. The "T-" prefix can never produce a Q- id, so generated ids cannot hit the seed. If a test still hand-writes "T-5" and later a generated id reaches it, the duplicate check turns that into a clear error instead of a silent clash.

RecordId gets a body: it keeps the same select, but when the result is null or DBNull it throws ArgumentException naming the missing constituent id, and otherwise returns Convert.ToInt32 of the value as before. Every existing caller passes one of Q-1 to Q-4, which always exist, so they get exactly the IDs they get today. Only the unknown-id case changes, which is the behaviour the task asks for.

With the new lines, RecordId("Q-2") still returns Q-2's ID, and RecordId("Q-9") throws "No record has CONSTITUENT_ID 'Q-9'." instead of returning 0. AddRecord(NextConstituentId(), "O", null, null, "Qsmith Hall") on a fresh fixture inserts record T-1 and returns its ID. A second call with the id "Q-1" throws before anything is inserted, and the database keeps its four seeded rows plus T-1.

The header comment should mention the new way to get records, so the header gains a sentence on adding records with generated ids. The RecordId summary changes from "seeded constituent id" to any id that has been seeded or added, and says that a missing id is an error. Nothing else about Exec, Scalar, Rows, Command or Dispose changes. Records added by tests are not deleted, which matches how the fixture already treats the static lists and pledges tests create. The temporary server folder goes away with the fixture anyway.

A test of the fixture itself should pin down three things. Adding a generated record returns the same ID that RecordId reports for it. Adding the same constituent id twice throws and leaves a count of one for that id. RecordId on an id that was never inserted throws ArgumentException rather than yielding 0.

@@ -2,13 +2,15 @@
  * Starts a SQL server from SqlServerStandIn in a temporary folder, creates the RE7Query database,
  * registers it as database number 72, opens a host session on it and seeds four records. Tests run
  * their SQL through Exec, Scalar and Rows. These helpers build every command on the session's own
- * connection and current transaction, so they see the same data the query objects do. Dispose
- * closes the session before it stops the server.
+ * connection and current transaction, so they see the same data the query objects do. A test that
+ * needs records of its own adds them through AddRecord, with ids from NextConstituentId so that
+ * classes sharing the fixture do not collide. Dispose closes the session before it stops the server.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Threading;
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.RELibA;
 using Xunit;
@@ -23,6 +25,8 @@
     {
         public const int DatabaseNumber = 72;
         private readonly SqlServerStandIn.Server _server;
+        // The number of the last constituent id NextConstituentId handed out.
+        private int _nextTestRecord;
         public readonly CStandardSessionContext Session;
 
         public RE7Fixture()
@@ -40,7 +44,7 @@
             // which Command sends as DBNull.
             foreach (var r in new[] { new[] { "Q-1", "I", "Ann", "Qsmith", null }, new[] { "Q-2", "I", "Bob", "Qsmythe", null },
                                       new[] { "Q-3", "I", "Cid", "Qjones", null }, new[] { "Q-4", "O", null, null, "Qsmith Works" } })
-                Exec("insert into dbo.RECORDS (CONSTITUENT_ID, KEY_INDICATOR, FIRST_NAME, LAST_NAME, ORG_NAME, IS_CONSTITUENT) values (@p0, @p1, @p2, @p3, @p4, -1)", r);
+                AddRecord(r[0], r[1], r[2], r[3], r[4]);
         }
 
         public IBBSessionContext Context => Session;
@@ -73,10 +77,37 @@
         }
 
         /// <summary>
-        /// Maps a seeded constituent id such as Q-1 to its database ID, which the tests use to
-        /// build their expected rows.
+        /// Maps a constituent id such as Q-1, seeded or added through AddRecord, to its database ID,
+        /// which the tests use to build their expected rows. An id that matches no record is an error
+        /// rather than ID 0.
         /// </summary>
-        public int RecordId(string constituentId) => Convert.ToInt32(Scalar("select ID from dbo.RECORDS where CONSTITUENT_ID = @p0", constituentId));
+        public int RecordId(string constituentId)
+        {
+            object id = Scalar("select ID from dbo.RECORDS where CONSTITUENT_ID = @p0", constituentId);
+            if (id == null || id is DBNull)
+                throw new ArgumentException("No record has CONSTITUENT_ID '" + constituentId + "'.", nameof(constituentId));
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Inserts a record the way the seeded ones are inserted, with IS_CONSTITUENT -1, and returns
+        /// its database ID. Null names are stored as nulls. The constituent id must not be in use yet,
+        /// because RecordId looks records up by it.
+        /// </summary>
+        public int AddRecord(string constituentId, string keyIndicator, string firstName, string lastName, string orgName)
+        {
+            if (Convert.ToInt32(Scalar("select count(*) from dbo.RECORDS where CONSTITUENT_ID = @p0", constituentId)) != 0)
+                throw new InvalidOperationException("A record with CONSTITUENT_ID '" + constituentId + "' already exists.");
+            Exec("insert into dbo.RECORDS (CONSTITUENT_ID, KEY_INDICATOR, FIRST_NAME, LAST_NAME, ORG_NAME, IS_CONSTITUENT) values (@p0, @p1, @p2, @p3, @p4, -1)",
+                 constituentId, keyIndicator, firstName, lastName, orgName);
+            return RecordId(constituentId);
+        }
+
+        /// <summary>
+        /// A constituent id that no other test of the collection uses: T-1, T-2 and so on. The seeded
+        /// Q- ids are never handed out.
+        /// </summary>
+        public string NextConstituentId() => "T-" + Interlocked.Increment(ref _nextTestRecord);
 
         private SqlCommand Command(string sql, object[] values)
         {
